When auto spawn is off, collecting item letters only fills each gauge up to its target and then stops. Nothing is ever granted, and there is no way to spend a full gauge, so manual mode is a dead end. The game needs three things: a one-time signal when a gauge first becomes full, a way for the UI to read the target alongside the current count, and a call that turns a full gauge into the item. Claiming should reset the gauge. It should grant the item exactly as auto mode does, with the same sound and receive callback.

Today `AddSafe` branches on `GameData.AutoSpawn`. In auto mode it increments the count. When the count equals the `_TARGET` entry, it resets the count to 0, calls `AddItem`, plays `SoundManager.BAR_FILL_UP` and invokes `ItemReceiveAction`. In manual mode it delegates to `AddSafeManual`, which increments and clamps at the target. Its own comment says nothing is granted. No public member reads the target, reports readiness or spends the count. `ResetItem` sets the count to 0 but grants nothing. A manual-mode gauge therefore fills and sits there.

I want to avoid a second copy of the granting steps. I will move the three steps out of `AddSafe` into a private `GrantItem` helper. Auto mode will call it where it does today. The new public claim will call it too. Auto mode then keeps the exact order: `AddItem`, then the sound, then `ItemReceiveAction`.

For readiness I add `ItemReadyAction`, an `Action<string>` declared next to `ItemReceiveAction` so callers subscribe to it the same way. `AddSafeManual` fires it only on the transition into the full state. Before incrementing, it records whether the count was already at or past the target. It fires only if it was not and the clamped count now equals the target. Without this check, every further letter of that group would re-fire the notice, because the clamp keeps the count at the target.

The UI also needs the denominator. `GetCurrentValue` returns the running count but not the target. I add `GetTargetValue`, which returns the stored `_TARGET` value or -1 when the key has no entry. -1 matches the meaning of `GameData.GetCurrentNum` returning -1 for an item that isn't collected. Returning 0 would be ambiguous, because 0 is a legal stored target. `IsCollectReady` builds on the two getters. `ClaimCollectedItem` checks readiness, resets the count to 0, calls `GrantItem` and returns true. Otherwise it returns false and changes nothing.

The zero target needs care. `Init` stores any `currentNum > -1`, so a target of 0 can be stored. In auto mode such an item is never granted, because the count becomes 1 and the equality test never matches 0. In manual mode the count clamps to 0, and a naive "current >= target" check would report it ready forever. Every claim would then grant a free item. So `IsCollectReady` requires a target greater than 0. The ready notice also stays silent for it, because `wasReady` is already true (0 >= 0) before the increment. A target-0 gauge keeps behaving like a gauge that never pays out, just as it does in auto mode.

Here is an example. Say manual mode is on and the broom target is 3. The player picks letters A, B, C and D. Today the count goes 1, 2, 3, 3 and that is the end of it. With the new lines the count goes the same way, and `ItemReadyAction(GameData.KEY_BROOM)` fires once, on C. D leaves the count at 3 with no second notice. A call to `ClaimCollectedItem(GameData.KEY_BROOM)` then returns true and sets the count to 0. It appends `ITEM_LETTER_BROOM` ("@") to `BonusItem`, plays the fill sound and invokes `ItemReceiveAction`. An immediate second claim returns false because the count is 0.

In auto mode with the same target of 3, A, B and C grant the broom on C exactly as now, and the count returns to 0. The claim call returns false there, since the count is reset on every grant and never rests at the target. `ItemReadyAction` is never raised in auto mode, because only `AddSafeManual` raises it. That keeps the existing callback contract unchanged for callers of `ItemReceiveAction`. A letter group with no `LetterCollect` entry still does nothing in either mode, because both paths keep the null check. For such a key, `GetTargetValue` gives -1 and the claim gives false.

I considered granting automatically once the manual gauge fills. That would erase the difference between the two modes, and the comment in `AddSafe` makes clear the difference is intended. I also considered exposing the `LetterCollect` table directly. That would leak the `_TARGET` key convention to every caller. The small getters keep that convention inside the class. The `AddSafe` comment has to change, because "nothing is granted" becomes false once the claim exists.

The score side is untouched. `AddLetter` still adds `GetCellScore(Combo)` after `AddSafe`, so score expectations that multiply cell score by letter count still hold. `GetCurrentValue`, as the item widget reads it, keeps returning the same counts in both modes.

A test should pin down several things. Manual mode should clamp at the target and raise the ready notice exactly once. A claim at full should return true, reset the count to 0 and append the right letter to `BonusItem`. A claim below full, on an unknown key, or on a target-0 key should return false and leave `BonusItem` unchanged. Auto mode should still grant on the equality step and never raise the ready notice.

@@ -11,6 +11,10 @@
 /// </summary>
 public class GameConfig {
 	public static Action<string> ItemReceiveAction;
+	/// <summary>
+	/// Raised once when a gauge first fills up while auto spawn is off
+	/// </summary>
+	public static Action<string> ItemReadyAction;
 
 	/// <summary>
 	/// 아이템 단어
@@ -320,8 +324,8 @@
 	/// 셀 선택된 것에 대한 아이템 파악 문자열 덧셈 방지. 문자열 프로퍼티를 정수로 바꾼상태에서 넘긴다
 	/// </summary>
 	static void AddSafe(string itemKey) {
-		// Without auto spawn the count only fills up to the target and stops there; nothing is
-		// granted.
+		// Without auto spawn the count only fills up to the target and stops there; the item is
+		// granted only when ClaimCollectedItem spends the full count.
 		if (!GameData.AutoSpawn) {
 			AddSafeManual(itemKey);
 			return;
@@ -334,11 +338,7 @@
 			if (i == (int)LetterCollect[itemKey + "_TARGET"]) {
 				//수집했을 경우
 				i = 0;
-				AddItem(itemKey);
-				SoundManager.i.PlaySfx(SoundManager.BAR_FILL_UP);
-				if (ItemReceiveAction != null) {
-					ItemReceiveAction(itemKey);
-				}
+				GrantItem(itemKey);
 			}
 			LetterCollect[itemKey] = i;
 		}
@@ -347,11 +347,28 @@
 	static void AddSafeManual(string itemKey) {
 		if (LetterCollect[itemKey] != null) {
 			int i = (int)LetterCollect[itemKey];
+			int target = (int)LetterCollect[itemKey + "_TARGET"];
+			// Only the step that first reaches the target raises the ready notice.
+			bool wasReady = i >= target;
 			i++;
-			if (i >= (int)LetterCollect[itemKey + "_TARGET"]) {
-				i = (int)LetterCollect[itemKey + "_TARGET"];
+			if (i >= target) {
+				i = target;
 			}
 			LetterCollect[itemKey] = i;
+			if (!wasReady && i == target && ItemReadyAction != null) {
+				ItemReadyAction(itemKey);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Grants the item for a filled gauge, with the fill sound and receive callback.
+	/// </summary>
+	static void GrantItem(string itemKey) {
+		AddItem(itemKey);
+		SoundManager.i.PlaySfx(SoundManager.BAR_FILL_UP);
+		if (ItemReceiveAction != null) {
+			ItemReceiveAction(itemKey);
 		}
 	}
 
@@ -384,6 +401,39 @@
 			return (int)LetterCollect[itemKey];
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Letters needed to fill the gauge; -1 when the item is not collected this game.
+	/// </summary>
+	public static int GetTargetValue( string itemKey ) {
+		if (LetterCollect[itemKey + "_TARGET"] != null) {
+			return (int)LetterCollect[itemKey + "_TARGET"];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the gauge is full; a target of 0 is never ready.
+	/// </summary>
+	public static bool IsCollectReady( string itemKey ) {
+		int target = GetTargetValue(itemKey);
+		if (target <= 0) {
+			return false;
+		}
+		return GetCurrentValue(itemKey) >= target;
+	}
+
+	/// <summary>
+	/// Spends a full gauge: resets the count and grants the item. Returns false if not full.
+	/// </summary>
+	public static bool ClaimCollectedItem( string itemKey ) {
+		if (!IsCollectReady(itemKey)) {
+			return false;
+		}
+		LetterCollect[itemKey] = 0;
+		GrantItem(itemKey);
+		return true;
 	}
 
 	/// <summary>
